The rule for substituting replacement pairs is written out twice in the script block class, once for the block text and once for the message text, and only one copy explains how the ordering of pairs matters. Have the rule stated once, so the two texts cannot drift apart. Results must stay as they are, including that the block text stays replaced while a message leaves it untouched.

ToString and GetMessage each carry the same few lines: check m_replacements for null, walk its pairs, call Replace for each one. The only difference is the builder they work on, which is m_builder in ToString and a local builder made from sMsg in GetMessage. The note that a later key can match text inserted by an earlier value stands only in ToString, although it is just as true of the message. Anyone who alters the substitution in one place has to remember the other, and nothing at the second place says so.

I want one private method that takes a StringBuilder and applies the table to it, called from both members. Passing the builder keeps the one real difference where it belongs: ToString hands over the stored m_builder, so its text stays replaced after the call, and GetMessage hands over its own local builder, so the block text is not touched. A helper that took and returned a string would look tidy, but ToString would then have to write the result back into m_builder to preserve that lasting effect. Having GetMessage borrow m_builder would be worse, since it would disturb the block text.

Both loops assign the result of Replace back to the variable. StringBuilder.Replace changes the instance and returns that same instance, so the assignment does nothing and the shared method can drop it. This also means no ref parameter is needed. The null check moves into the method as an early return, so both callers still tolerate a null table. The ordering remark moves with the loop, while the remark about the stored builder being rewritten stays in ToString, because it holds only there.

Take a table with the single pair DB to Logs. Block text USE DB comes out of ToString as USE Logs today, and m_builder holds USE Logs afterwards; with the shared method both remain true. A message reading Creating DB comes out as Creating Logs either way, with m_builder left alone. For the chained case, let the table enumerate A to B and then B to C. The text A becomes B and then C, so the result is C in both members now and C in both afterwards. An empty key makes Replace throw an ArgumentException in the present loops, and it still does, because I add no handling around it.

No signature that SQLScriptParser relies on changes; it calls members such as AddLine and sets MessageID and Procedure, none of which this touches. Tests should pin down the parts a careless merge could break: that the stored text is still replaced on a second ToString after the table is set to null, that GetMessage leaves the block text unreplaced, that a null table returns both texts as they stand, and that the chained pairs give C from both members. The message cases need an id that exists in Resources, so a suitable one probably has to be picked first.

@@ -108,15 +108,7 @@
         public override string ToString()
             {
             // Replacement rewrites the stored builder, so the text stays replaced after this call.
-            // Pairs apply in dictionary order, so a later key can match text inserted by an
-            // earlier value.
-            if (null != m_replacements)
-                {
-                foreach (KeyValuePair<string, string> pair in m_replacements)
-                    {
-                    m_builder = m_builder.Replace(pair.Key, pair.Value);
-                    }
-                }
+            ApplyReplacements(m_builder);
 
             return m_builder.ToString();
             }
@@ -176,13 +168,7 @@
 
             StringBuilder builder = new StringBuilder(sMsg);
 
-            if (null != m_replacements)
-                {
-                foreach (KeyValuePair<string, string> pair in m_replacements)
-                    {
-                    builder = builder.Replace(pair.Key, pair.Value);
-                    }
-                }
+            ApplyReplacements(builder);
 
             return builder.ToString();
             }
@@ -200,6 +186,23 @@
             m_bComplete = false;
             m_bEnabled = false;
             m_bHasSelectDatabase = false;
+            }
+
+        /// <summary>
+        /// Rewrites the given builder in place. Pairs apply in dictionary order, so a later key
+        /// can match text inserted by an earlier value. A null table leaves the text as it is.
+        /// </summary>
+        private void ApplyReplacements(StringBuilder builder)
+            {
+            if (null == m_replacements)
+                {
+                return;
+                }
+
+            foreach (KeyValuePair<string, string> pair in m_replacements)
+                {
+                builder.Replace(pair.Key, pair.Value);
+                }
             }
 
         private void AddCommentedLine(string sLine)
